When a calendar request names a position that holds no calendar, or a day, month and year that form no date, the failure says almost nothing about the input. The index error does not say whether the row or the control was wrong, the cast error gives no position, and the date error omits the values. An empty position is not reported at the lookup at all. Both calendar operations should fail with messages that state the offending values and what was found there. Existing exception types must stay as they are; an empty position should fail like a wrong control type.

Both calendar operations resolve their control with one chained expression: the four-column interaction items become an array, which is indexed by rowIndex, then the row becomes an array indexed by controlIndex, and the element is cast to CalendarItem. Three different mistakes can surface from that single statement. If either index is out of range, the runtime throws an IndexOutOfRangeException with its stock text, which holds neither the index nor the array length. Since two indexings share the statement, even a stack trace pointing at it leaves open which one failed.

The cast is a little better, because the runtime names the two types involved, but it does not say where on the step the wrong control sits. A null element is worse: casting null succeeds, so ci is null and the failure only appears later, for instance as a NullReferenceException when SelectedDate is read or assigned. Whether the layout ever produces an empty slot still has to be checked, but the lookup is the right place to say so if it does.

Dates have the same weakness. Both operations build a DateTime straight from year, month and day, and the constructor rejects an impossible combination with an ArgumentOutOfRangeException whose text does not include the numbers. These values probably originate in a browser request, so the numbers are exactly what someone needs to tell a client mistake from a swapped argument.

I want one private lookup and one private date conversion, used by both operations. The lookup chain is duplicated today, and adding checks to each copy would let the messages drift apart. The lookup materialises the rows, checks rowIndex, materialises the chosen row, checks controlIndex, and finally tests the type. Each step gets its own message, with the index and the available count where that applies. GetInteractionItems is still called once per lookup.

I keep the exception types. Moving to ArgumentOutOfRangeException for the indexes would be more conventional, but a caller may already catch IndexOutOfRangeException or InvalidCastException, and better wording is no reason to break that. The one deliberate difference is the null element, which now raises InvalidCastException at the lookup instead of travelling further as a null. The portal bootstrappers register this class as ICalendarService per request, so the constructor and the public signatures also stay untouched.

For the date I let the DateTime constructor remain the judge and wrap its exception, rather than writing my own checks on month lengths and year limits that could disagree with it. The two-argument ArgumentOutOfRangeException constructor taking a message and an inner exception fits: the type is the same and the original failure stays attached. The single-string constructor would be a trap here, because it treats its string as a parameter name. I leave the job identity out of every message, since the caller supplies it and already has it at hand.

Take a step with two rows and a request for rowIndex 2. Today that gives the runtime's generic out-of-bounds text; afterwards it reads "No calendar at row index 2: the current user step has 2 row(s)." Take day 31, month 2, year 2023. Today the exception only says that the parts do not describe a date; afterwards it reads "Day 31, month 2, year 2023 is not a valid date." The 0/0/0 case keeps its two meanings: in CalculateCalendar it is not navigation and uses the stored selection, while in UpdateSelectedDate it is still rejected, now with the zeros shown.

Tests should pin the exception type together with the values in the message for a negative and a too-large index at each level, for a control of another type, for an empty slot, and for an impossible date in both operations. One more should send a bad position and a bad date together to UpdateSelectedDate and expect the position error, because the lookup still runs first. Another should confirm that a rejected date leaves SelectedDate alone, which holds because the conversion finishes before the assignment. The comments describing the cast and the throwing constructor need rewording to match.

@@ -2,9 +2,10 @@
  * Resolves a calendar control on a job's current user step and either builds a month view or
  * changes the selected date. Both methods find the control the same way: the step's interaction
  * items in four-column layout are indexed first by row, then by control within that row, and the
- * result is cast to CalendarItem. CalculateCalendar centres the view on a navigation date when one
+ * result must be a CalendarItem. CalculateCalendar centres the view on a navigation date when one
  * is given, and on the stored selection otherwise. UpdateSelectedDate stores the new date,
- * recalculates blurbs and returns dd-MM-yyyy strings for the adjacent dates.
+ * recalculates blurbs and returns dd-MM-yyyy strings for the adjacent dates. A position without a
+ * calendar, or date parts that form no date, fail with a message that states the values.
  */
 using ElbeRix.Flow.Client.Runtime;
 using System;
@@ -44,17 +45,13 @@
 
             WebCalendar MapCalendar(Job job)
             {
-                // An out-of-range rowIndex or controlIndex throws IndexOutOfRangeException, and a
-                // control of another type throws InvalidCastException.
-                var ci = (CalendarItem)job.CurrentUserStepInstance
-                    .GetInteractionItems(LayoutDimension.FourColumn).ToArray()[rowIndex]
-                    .ToArray()[controlIndex];
+                var ci = FindCalendarItem(job, rowIndex, controlIndex);
                 // A zero or negative part means no navigation. For example, 0/0/0 sent on first
                 // render falls back to SelectedDate.
                 var isNavigation = day > 0 && month > 0 && year > 0;
-                // An impossible combination such as day 31, month 2 makes the DateTime constructor
-                // throw ArgumentOutOfRangeException.
-                var date = isNavigation ? new DateTime(year, month, day) : ci.SelectedDate;
+                // An impossible combination such as day 31, month 2 makes ToDate throw
+                // ArgumentOutOfRangeException.
+                var date = isNavigation ? ToDate(year, month, day) : ci.SelectedDate;
                 // Cached day entries are refreshed only when showing the stored selection, not
                 // while paging through months.
                 if (!isNavigation) ci.UpdateCachedDayEntries();
@@ -67,11 +64,9 @@
         {
             return webSession.Work(jobIdentity, job =>
             {
-                var ci = (CalendarItem)job.CurrentUserStepInstance
-                    .GetInteractionItems(LayoutDimension.FourColumn).ToArray()[rowIndex]
-                    .ToArray()[controlIndex];
+                var ci = FindCalendarItem(job, rowIndex, controlIndex);
 
-                var selectedDate = new DateTime(year, month, day);
+                var selectedDate = ToDate(year, month, day);
                 ci.SelectedDate = selectedDate;
                 ci.RecalculateBlurbs();
                 // AddMonths clamps to the month's last day, so 31-01-2024 gives a next month of
@@ -94,5 +89,36 @@
                 };
             });
         }
+
+        // An out-of-range rowIndex or controlIndex throws IndexOutOfRangeException. An empty
+        // position or a control of another type throws InvalidCastException.
+        private static CalendarItem FindCalendarItem(Job job, int rowIndex, int controlIndex)
+        {
+            var rows = job.CurrentUserStepInstance.GetInteractionItems(LayoutDimension.FourColumn).ToArray();
+            if (rowIndex < 0 || rowIndex >= rows.Length)
+                throw new IndexOutOfRangeException(
+                    $"No calendar at row index {rowIndex}: the current user step has {rows.Length} row(s).");
+
+            var controls = rows[rowIndex].ToArray();
+            if (controlIndex < 0 || controlIndex >= controls.Length)
+                throw new IndexOutOfRangeException(
+                    $"No calendar at control index {controlIndex}: row index {rowIndex} has {controls.Length} control(s).");
+
+            var control = controls[controlIndex];
+            return control as CalendarItem ?? throw new InvalidCastException(
+                $"Expected a calendar at row index {rowIndex}, control index {controlIndex}, but found {control?.GetType().Name ?? "nothing"}.");
+        }
+
+        private static DateTime ToDate(int year, int month, int day)
+        {
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException($"Day {day}, month {month}, year {year} is not a valid date.", ex);
+            }
+        }
     }
 }
